The image element ignores two of the PictureBox size modes it accepts. Zoom is treated like Normal, so a small image never grows to fill its element and a large one is drawn at full size. CenterImage is placed by ContentAlignment like any other mode, and an oversized image spills past the element's bounds onto neighbouring content. Templates that pick these modes expect Zoom to scale the image up or down to fit with its aspect ratio kept. They expect CenterImage to centre the image unscaled and clip whatever overhangs the bounds. Other modes should behave as they do now.

Draw reads the SizeMode from the ImageElementConfig in two spots. Just before placement, AutoSize can swap the bitmap for a shrunken copy. After placement, a four-way chain picks how to draw. StretchImage and AutoSize call DrawImage with workRect. Normal and "every other mode", as the comment says, call DrawImageUnscaled. PictureBoxSizeMode also has Zoom and CenterImage, and both end up in that final else, so they are drawn exactly like Normal.

Placement is a chain of nine branches, one per ContentAlignment value. Each branch builds a rectangle of img.Width by img.Height, offset by the clamped spare space: all of it for Right or Bottom, half of it for Center or Middle, none for Left or Top. The rectangle's size always comes from the bitmap itself. That is the real obstacle for Zoom: it needs a rectangle of the scaled size, placed by the same rules. The chain also only knows the clamped form of the offset, so it cannot give CenterImage's overhanging placement.

Take a 50x25 image in bounds of 200x200 at the origin, with MiddleCenter and Zoom. Today the spare space is 150 across and 175 down, so the rectangle is (75, 87, 50, 25), drawn unscaled. Now take a 300x60 image in the same position with TopLeft and CenterImage. Today the rectangle is (0, 0, 300, 60), drawn unscaled, and 100 pixels of it run past the right edge of the element. Neither result is what the mode promises.

I want placement to work for any size, not just the bitmap's. So I am pulling the nine branches into one helper, AlignInBounds. It takes the bounds, a size, the alignment and the caption height. It computes the clamped spare width and height once, then runs two switches. The first picks the horizontal offset: the Left alignments get none, the Center ones half, the Right ones all. The second picks the vertical offset the same way for Top, Middle and Bottom. Each formula is the same as in the old branches, including integer halving and subtracting caption_height from the vertical spare space only. So for every alignment the rectangle is the same as before when the size passed in is img.Size. The old chain left workRect equal to the bounds when the alignment matched none of the nine. The helper's default case returns the bounds unchanged to keep that too. The example comment that sat above the chain (200x100 bounds, 50x40 image, offsets 75 and 30) moves onto the helper, where it is still true.

Another fix would be to add Zoom and CenterImage cases inside each of the nine branches. That doubles an already repetitive chain and still hard-wires img.Width into every branch. A second option would be a bitmap-based Zoom, the way AutoSize resizes through Resize. That would allocate a second bitmap on every draw and enlarge it with the Bitmap constructor's default quality. Scaling at draw time with DrawImage and a scaled destination rectangle avoids both costs. The bitmap held in img stays the one the finally block disposes.

For Zoom, Draw computes placedSize with ScaleToFit(img.Size, drawRect.Width, drawRect.Height) and otherwise uses img.Size. ScaleToFit already takes the smaller of the two ratios, so it enlarges as readily as it shrinks. In the first example the ratios are 4 and 8, the scale is 4, and placedSize is 200x100. The spare space is then 0 across and 100 down, so MiddleCenter gives (0, 50, 200, 100), and DrawImage stretches the bitmap into it. That is the fitted, aspect-preserving result Zoom should give. Because ScaleToFit truncates, the size never exceeds the bounds, and the clamped offsets stay as before.

For CenterImage, ContentAlignment does not apply; PictureBox centres the image and lets it overhang. A second small helper, CenterInBounds, does the same arithmetic without clamping. Its offsets are half of (bounds minus size), with caption height taken from the vertical dimension to match the other placements. In the second example that gives (-50, 70, 300, 60). C# integer division truncates toward zero, so an odd negative difference such as -101 gives -50. The image then sits at most one pixel off true centre, which is fine.

Centring alone would still spill pixels past the element, so drawing has to clip. The CenterImage branch saves the Graphics state and intersects the clip with drawRect. It draws unscaled, then restores the state in a finally block, so an exception from DrawImageUnscaled cannot leave the shared Graphics clipped for later elements. Intersect rather than Replace keeps any clip the caller had already set. GraphicsState and CombineMode come from System.Drawing.Drawing2D, which the file already imports.

Normal keeps its current behaviour of drawing unscaled without a clip, even when the image is larger than the bounds. Clipping it too would arguably be more correct, but it would change output for existing templates, and the task asks only for the two ignored modes. StretchImage and AutoSize keep their branches word for word. They get the same workRect as before because their placedSize is img.Size. AutoSize still shrinks the bitmap first, so its img.Size is already the fitted size.

A few edge cases need checking. Zero-width or zero-height bounds give ScaleToFit a ratio of 0 and a 0x0 size, and DrawImage then draws nothing, which beats drawing the full image over its neighbours. A bitmap cannot have zero dimensions, so the division inside ScaleToFit stays safe. The unused left and top values there go through Convert.ToInt16, but they are at most half the target size, so they stay in range for any realistic element. caption_height is still always 0 here, so passing it to both helpers changes nothing today. It keeps the helpers consistent if a caption is ever drawn.

The comments have to follow. The file header now says how Zoom and CenterImage behave. The comment above the drawing chain now lists Zoom among the scaling modes and says CenterImage draws unscaled inside a clip. ClampAtZero's comment stays true but gains a note that CenterImage placement bypasses it. ScaleToFit's comment gets the enlarging example, since it now serves both directions. The comment on Resize still holds, since only AutoSize calls it.

A caller would notice two differences. Zoom now draws at the fitted, possibly enlarged size instead of the natural size. CenterImage now ignores ContentAlignment, centres on both axes, and never draws outside the element's bounds. Every other combination of SizeMode and ContentAlignment must give the same rectangle and the same drawing call as before.

Tests should pin down several things. First, AlignInBounds over all nine alignments with an image smaller than the bounds: the 50x40 in 200x100 case gives 75 and 30 for MiddleCenter, 150 and 60 for BottomRight, and the bounds origin for TopLeft. Second, the same alignments with an oversized image, where the offsets clamp to zero. Third, Zoom enlarging 50x25 into 200x200 to 200x100 at (0, 50) for MiddleCenter, and shrinking 400x200 into 100x100 to 100x50. Fourth, CenterImage giving (-50, 70) for the 300x60 case. Finally, after a CenterImage draw, the Graphics clip should be restored to what it was before the call.

@@ -5,6 +5,8 @@
  * containing "..", a colon or a root must lie under the template's base directory or the image
  * directory, and a missing file falls back to DefaultImageUrl. The bitmap is optionally shrunk to
  * fit, placed by ContentAlignment, drawn according to SizeMode, and disposed in a finally block.
+ * Zoom scales the image up or down to fit the bounds with its aspect ratio kept, and CenterImage
+ * centres it unscaled in the bounds, clipping whatever overhangs, regardless of ContentAlignment.
  */
 using System;
 using System.IO;
@@ -145,88 +147,31 @@
                         }
                     }
 
-                    // Each alignment sets the rectangle to the image's own size and offsets it by
-                    // the clamped spare space: the whole of it for Right or Bottom, half for
-                    // Center or Middle. For example, bounds of 200x100 with a 50x40 image and
-                    // MiddleCenter give offsets of 75 and 30. An image larger than the bounds gets
-                    // an offset of 0.
-                    if (imageConfig.ContentAlignment == System.Drawing.ContentAlignment.BottomCenter)
-                    {
-                        workRect = new Rectangle(
-                            workRect.X + (ClampAtZero(workRect.Width - img.Width)) / 2,
-                            workRect.Y + ClampAtZero(workRect.Height - img.Height - caption_height),
-                            img.Width,
-                            img.Height);
-                    }
-                    else if (imageConfig.ContentAlignment == System.Drawing.ContentAlignment.BottomLeft)
-                    {
-                        workRect = new Rectangle(
-                            workRect.X,
-                            workRect.Y + ClampAtZero(workRect.Height - img.Height - caption_height),
-                            img.Width,
-                            img.Height);
-                    }
-                    else if (imageConfig.ContentAlignment == System.Drawing.ContentAlignment.BottomRight)
-                    {
-                        workRect = new Rectangle(
-                            workRect.X + ClampAtZero(workRect.Width - img.Width),
-                            workRect.Y + ClampAtZero(workRect.Height - img.Height - caption_height),
-                            img.Width,
-                            img.Height);
-                    }
-                    else if (imageConfig.ContentAlignment == System.Drawing.ContentAlignment.MiddleCenter)
-                    {
-                        workRect = new Rectangle(
-                            workRect.X + ClampAtZero(workRect.Width - img.Width) / 2,
-                            workRect.Y + ClampAtZero(workRect.Height - img.Height - caption_height) / 2,
-                            img.Width,
-                            img.Height);
-                    }
-                    else if (imageConfig.ContentAlignment == System.Drawing.ContentAlignment.MiddleLeft)
-                    {
-                        workRect = new Rectangle(
-                            workRect.X,
-                            workRect.Y + ClampAtZero(workRect.Height - img.Height - caption_height) / 2,
-                            img.Width,
-                            img.Height);
-                    }
-                    else if (imageConfig.ContentAlignment == System.Drawing.ContentAlignment.MiddleRight)
-                    {
-                        workRect = new Rectangle(
-                            workRect.X + ClampAtZero(workRect.Width - img.Width),
-                            workRect.Y + ClampAtZero(workRect.Height - img.Height - caption_height) / 2,
-                            img.Width,
-                            img.Height);
-                    }
-                    else if (imageConfig.ContentAlignment == System.Drawing.ContentAlignment.TopCenter)
-                    {
-                        workRect = new Rectangle(
-                            workRect.X + ClampAtZero(workRect.Width - img.Width) / 2,
-                            workRect.Y,
-                            img.Width,
-                            img.Height);
-                    }
-                    else if (imageConfig.ContentAlignment == System.Drawing.ContentAlignment.TopLeft)
-                    {
-                        workRect = new Rectangle(
-                            workRect.X,
-                            workRect.Y,
-                            img.Width,
-                            img.Height);
-                    }
-                    else if (imageConfig.ContentAlignment == System.Drawing.ContentAlignment.TopRight)
-                    {
-                        workRect = new Rectangle(
-                            workRect.X + ClampAtZero(workRect.Width - img.Width),
-                            workRect.Y,
-                            img.Width,
-                            img.Height);
+                    // Zoom scales the image up or down so that it fits the bounds with its aspect
+                    // ratio kept. The bitmap stays at its own size and is scaled when drawn.
+                    Size placedSize = img.Size;
+                    if (imageConfig.SizeMode == PictureBoxSizeMode.Zoom)
+                    {
+                        placedSize = this.ScaleToFit(img.Size, drawRect.Width, drawRect.Height);
+                    }
+
+                    // CenterImage ignores ContentAlignment and centres the image, letting it
+                    // overhang the bounds. Every other mode places a rectangle of placedSize by
+                    // ContentAlignment.
+                    if (imageConfig.SizeMode == PictureBoxSizeMode.CenterImage)
+                    {
+                        workRect = this.CenterInBounds(workRect, img.Size, caption_height);
+                    }
+                    else
+                    {
+                        workRect = this.AlignInBounds(workRect, placedSize, imageConfig.ContentAlignment, caption_height);
                     }
 
                     Graphics g = context.Graphics;
 
-                    // StretchImage and AutoSize scale the image into workRect. Normal and every
-                    // other mode draw it unscaled at workRect's location.
+                    // StretchImage, AutoSize and Zoom scale the image into workRect. CenterImage
+                    // draws it unscaled, clipped to the element's bounds. Normal and every other
+                    // mode draw it unscaled at workRect's location.
                     if (imageConfig.SizeMode == PictureBoxSizeMode.StretchImage)
                     {
                         g.DrawImage(img, workRect);
@@ -239,6 +184,25 @@
                     else if (imageConfig.SizeMode == PictureBoxSizeMode.AutoSize)
                     {
                         g.DrawImage(img, workRect);
+                    }
+                    else if (imageConfig.SizeMode == PictureBoxSizeMode.Zoom)
+                    {
+                        g.DrawImage(img, workRect);
+                    }
+                    else if (imageConfig.SizeMode == PictureBoxSizeMode.CenterImage)
+                    {
+                        // The clip is intersected with any existing one and restored afterwards,
+                        // so later elements drawn on the same Graphics are unaffected.
+                        GraphicsState state = g.Save();
+                        try
+                        {
+                            g.SetClip(drawRect, CombineMode.Intersect);
+                            g.DrawImageUnscaled(img, workRect);
+                        }
+                        finally
+                        {
+                            g.Restore(state);
+                        }
                     }
                     else
                     {
@@ -286,11 +250,82 @@
         }
 
         /// <summary>
+        /// Places a rectangle of the given size inside bounds, offset by the clamped spare space:
+        /// the whole of it for Right or Bottom, half for Center or Middle. For example, bounds of
+        /// 200x100 with a 50x40 image and MiddleCenter give offsets of 75 and 30. An image larger
+        /// than the bounds gets an offset of 0. The caption height is taken from the vertical
+        /// spare space. An alignment outside the nine values returns the bounds unchanged.
+        /// </summary>
+        private Rectangle AlignInBounds(Rectangle bounds, Size size, System.Drawing.ContentAlignment alignment, int captionHeight)
+        {
+            int spareWidth = ClampAtZero(bounds.Width - size.Width);
+            int spareHeight = ClampAtZero(bounds.Height - size.Height - captionHeight);
+            int x;
+            int y;
+
+            switch (alignment)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.BottomLeft:
+                    x = bounds.X;
+                    break;
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                    x = bounds.X + spareWidth / 2;
+                    break;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    x = bounds.X + spareWidth;
+                    break;
+                default:
+                    return bounds;
+            }
+
+            switch (alignment)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.TopRight:
+                    y = bounds.Y;
+                    break;
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    y = bounds.Y + spareHeight / 2;
+                    break;
+                default:
+                    y = bounds.Y + spareHeight;
+                    break;
+            }
+
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
+
+        /// <summary>
         /// Keeps alignment offsets non-negative, so an oversized image starts at the bounds' edge.
+        /// CenterImage placement does not use it, so its image may overhang on every side.
         /// </summary>
         private int ClampAtZero(int input)
         {
             return input > 0 ? input : 0;
+        }
+
+        /// <summary>
+        /// Centres a rectangle of the given size in bounds without clamping, so an image larger
+        /// than the bounds overhangs equally on both sides. For example, a 300x60 image in bounds
+        /// of 200x100 at the origin starts at -50, 20. The caption height is taken from the
+        /// vertical space.
+        /// </summary>
+        private Rectangle CenterInBounds(Rectangle bounds, Size size, int captionHeight)
+        {
+            return new Rectangle(
+                bounds.X + (bounds.Width - size.Width) / 2,
+                bounds.Y + (bounds.Height - size.Height - captionHeight) / 2,
+                size.Width,
+                size.Height);
         }
 
         /// <summary>
@@ -311,7 +346,9 @@
         /// <summary>
         /// Scales by the smaller of the ratios target/source, so the result fits both limits with
         /// its aspect ratio kept. For example, 400x200 into 100x100 gives a width ratio of 0.25 and
-        /// a height ratio of 0.5, so the scale is 0.25 and the size is 100x50.
+        /// a height ratio of 0.5, so the scale is 0.25 and the size is 100x50. Zoom also uses it to
+        /// enlarge: 50x25 into 200x200 gives ratios of 4 and 8, so the scale is 4 and the size is
+        /// 200x100.
         /// </summary>
         private Size ScaleToFit(Size sourceImgSize, int targetImgWidth, int targetImgHeight)
         {
